The triangulator only reads the x and y of each point. A polygon lying in another plane, such as a floor outline in x and z with y held constant, gives a signed area of zero. Every corner then looks collinear and no ear is ever clipped, so the result is empty and the mesh has no faces. Callers should be able to say which pair of coordinates the points lie in: x–y, x–z or y–z. Existing calls that pass only the points must keep working exactly as they do now.

Every geometric test in the class gets its 2D coordinates the same way. A Vector3 from `points` is assigned to a Vector2, and Unity's implicit conversion keeps x and y and drops z. `Area` does this for `pval` and `qval`. `Snip` does it for `A`, `B`, `C` and for each candidate `P`. So the whole algorithm works in the x–y plane. The header comment says so too: "ordered points whose x and y are used".

For a polygon in the x–z plane, every y is the same, and the shoelace terms cancel. Take the square (0,0,0), (2,0,0), (2,0,2), (0,0,2). Each term `pval.x * qval.y - qval.x * pval.y` is 0, so `Area()` returns 0. Because the test is `Area() > 0`, the order is reversed, though that hardly matters. In `Snip`, the cross product of B−A and C−A is also 0 for every triple. Since `Mathf.Epsilon > 0`, every ear is rejected. After `count` reaches zero, having started at 2·4 = 8, the loop breaks and `Triangulate` returns an empty array. Nothing fails loudly; the mesh simply gets no triangles.

The cleanest fix is to choose the plane once, when the triangulator is built. Every place that turns a point into a Vector2 then reads through one small projection method. I add a public enum with XY, XZ and YZ members and a stored field. The constructor gets a second parameter that defaults to XY. A parameter with a default keeps `new Triangulator(points)` compiling and behaving as today. The mesh factory and the existing tests construct the triangulator with the points alone, so all of them get the XY projection. That is exactly the old implicit conversion.

I considered asking callers to swizzle their own points into x–y first. The triangulator only returns indices, so that would work. But every caller with a floor polygon would have to allocate and fill a second array. The knowledge of which coordinates matter belongs next to the code that reads them. I also considered detecting the plane automatically from the polygon's normal. That is more involved, and it guesses wrong on degenerate input. An explicit choice is predictable and small.

The projection method maps XZ to (x, z), YZ to (y, z), and anything else to (x, y). Using `default` for XY means the XY case stays an exact match for the old conversion. `Area` and `Snip` then read `Project(points[...])` instead of the bare element. `InsideTriangle` already takes Vector2s, so it needs nothing. The header comment has to change, because it now says only x and y are used. I rewrite it to say the points are read in one coordinate plane, x and y unless the constructor is given another.

Winding deserves a thought. The signed area is computed in the projected (first, second) coordinates. So the counter-clockwise walk and the final `indices.Reverse()` make triangles clockwise as seen with the first coordinate to the right and the second up. For XZ, that is probably the usual top-down view with z up the screen, so the faces probably point toward +y. The comment by the reversal remains true within the chosen plane, so I leave it alone.

With the plane set to XZ, the example square projects to (0,0), (2,0), (2,2), (0,2). The shoelace terms are 0, 0, 4 and 4, so `Area()` returns 4 and `V` stays 0..3. The ears clipped are 3,0,1 and then 1,2,3. After the reversal, the returned indices are 3,2,1,1,0,3. That is the same pattern the existing comment gives for the unit square, where today the result is empty. In the default plane, the square lying in x–y still gives 3,2,1,1,0,3, because the projection is unchanged.

Edge cases stay as they are. Fewer than three points still return an empty array before any projection happens. A polygon that is degenerate in the chosen plane, such as a vertical wall triangulated with XZ, still ends with an empty or partial result, just as today. A test should triangulate a square in x–z with the XZ option and expect two triangles covering area 4. It should also check that the same square without the option still yields nothing. And a y–z square should work with YZ.

@@ -1,8 +1,9 @@
 /*
- * Splits a simple polygon, given as ordered points whose x and y are used, into triangles returned
- * as a flat index list for a mesh. Triangulate uses the signed area to walk the vertices
- * counter-clockwise, then repeatedly clips an ear, three consecutive remaining vertices that turn
- * left with no other remaining vertex inside, until one triangle is left.
+ * Splits a simple polygon, given as ordered points read in one coordinate plane (x and y unless
+ * the constructor is given another plane), into triangles returned as a flat index list for a
+ * mesh. Triangulate uses the signed area to walk the vertices counter-clockwise in that plane,
+ * then repeatedly clips an ear, three consecutive remaining vertices that turn left with no other
+ * remaining vertex inside, until one triangle is left.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,21 @@
 
 public class Triangulator
 {
+    // Which pair of coordinates is read as the 2D position of each point, first then second.
+    public enum Plane
+    {
+        XY,
+        XZ,
+        YZ
+    }
+
     private List<Vector3> points;
+    private Plane plane;
 
-    public Triangulator(Vector3[] points_)
+    public Triangulator(Vector3[] points_, Plane plane_ = Plane.XY)
     {
         points = new List<Vector3>(points_);
+        plane = plane_;
     }
 
     public int[] Triangulate()
@@ -107,14 +118,28 @@
         return indices.ToArray();
     }
 
+    // Reads the two coordinates of the chosen plane, the first as x and the second as y.
+    Vector2 Project(Vector3 point)
+    {
+        switch (plane)
+        {
+            case Plane.XZ:
+                return new Vector2(point.x, point.z);
+            case Plane.YZ:
+                return new Vector2(point.y, point.z);
+            default:
+                return new Vector2(point.x, point.y);
+        }
+    }
+
     float Area()
     {
         int n = points.Count;
         float A = 0.0f;
         for (int p = n - 1, q = 0; q < n; p = q++)
         {
-            Vector2 pval = points[p];
-            Vector2 qval = points[q];
+            Vector2 pval = Project(points[p]);
+            Vector2 qval = Project(points[q]);
             A += pval.x * qval.y - qval.x * pval.y;
         }
         return (A * 0.5f);
@@ -123,9 +148,9 @@
     bool Snip(int u, int v, int w, int n, int[] V)
     {
         int p;
-        Vector2 A = points[V[u]];
-        Vector2 B = points[V[v]];
-        Vector2 C = points[V[w]];
+        Vector2 A = Project(points[V[u]]);
+        Vector2 B = Project(points[V[v]]);
+        Vector2 C = Project(points[V[w]]);
         // Mathf.Epsilon is the smallest positive float, so any left turn passes while reflex and
         // collinear corners are rejected.
         if (Mathf.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))))
@@ -134,7 +159,7 @@
         {
             if ((p == u) || (p == v) || (p == w))
                 continue;
-            Vector2 P = points[V[p]];
+            Vector2 P = Project(points[V[p]]);
             if (InsideTriangle(A, B, C, P))
                 return (false);
         }
